Deleting a trânsito is not all-or-nothing. Excluir removes the seções first, then the trânsito itself, then refreshes the totals, and each step is saved on its own. If a later step fails, the earlier ones stay in the database: a trânsito without its seções, or totals that still count a deleted trânsito. A deletion must either take full effect, totals included, or leave the database as it was. The original error must still reach the caller, and the same TransitoDAL must remain usable for a retry, with nothing left over from the failed attempt. Successful deletions keep their present result.

Excluir starts by calling ExcluirSecoes, which marks the seções with DeleteAllOnSubmit and immediately calls SubmitChanges. It then marks the trânsito row with DeleteOnSubmit and calls SubmitChanges again, and finally calls AtualizarTotais. LINQ to SQL wraps each SubmitChanges in a transaction of its own when none is supplied, so every one of those calls is final once it returns. Nothing ties the steps together.

Take a trânsito with two seções of 7 and 5 passengers. If the second SubmitChanges throws, say on a lock timeout, the present lines leave the trânsito row in place with its 12 passengers while both seções are already gone. If the failure comes inside AtualizarTotais instead, the trânsito and its seções are both gone, and whatever total had not yet been rewritten still includes the 12. With the three steps in one transaction, either failure brings back both seções and the trânsito, and the totals keep the figures they had before the call.

The first alternative is a single SubmitChanges for both deletions. That would make the seções and the trânsito atomic, but the totals would still sit outside it. The totals are probably computed from what is in the database, so the deletions have to be sent before AtualizarTotais runs. ExcluirSecoes also has to send its deletions separately for the sake of a save, where the replacement seções can carry the same keys. I therefore keep the intermediate submits and put one explicit transaction around the whole sequence.

The second alternative is the capacity check that CombinadaDAL probably applies when a trânsito is saved. I don't want that here. A deletion takes load away, and refusing it because the aircraft is still over capacity for other reasons would stop the user from correcting exactly that situation. It would also produce messages, and TransitoBL calls Excluir as a plain statement with no result to look at. A small private method that only opens, commits or abandons a transaction is the better fit.

The mechanism is the Transaction property of the data context. ExecutarEmTransacao opens the connection if it is closed, begins a transaction, assigns it to the context and runs the work it is given. Queries and submits on that context then take part in it. Commit comes last; if anything throws before it, leaving the using block disposes the uncommitted transaction, which rolls it back. The finally block clears the property and closes the connection, so later calls go back to letting LINQ to SQL open it on demand.

Rolling back the database is only half of the job, because the context has its own memory. If SubmitChanges fails on the trânsito row, that row stays marked for deletion, and the next SubmitChanges on the same context would try it again even if the user had moved on to something else. The opposite case is just as bad: rows whose submits succeeded before the rollback are tracked with values the database no longer holds. A retry that computes the same totals could then see no difference and send no UPDATE.

TransitoBL creates one TransitoDAL and keeps it in a field, so a second call on the same instance is a realistic case. For that reason the catch block replaces dcObvarix with a fresh context before rethrowing. The finally block has to act on the old context, which is why the method holds it in the local contexto. I don't dispose the old one: entities already handed out may still load related data through it, and its connection is closed at that point, so it holds nothing open. The bare throw keeps the exception exactly as it was raised.

The body of Excluir moves unchanged in behaviour into ExcluirDadosTransito, and the public method keeps its signature and its void return, so the existing call compiles as before. A successful deletion performs the same operations in the same order. What differs is that locks are held until the commit, which is the price of consistency and small for a handful of rows.

Two assumptions need checking. The methods behind AtualizarTotais must work through dcObvarix, otherwise their writes would escape the transaction or wait on its locks; since they belong to the same class, that is probably so. No caller should already be inside an ambient transaction, because BeginTransaction can be refused on a connection enlisted in one.

A test should delete a trânsito normally and confirm that its row, its seções and its share of the totals are gone. A second should force an error while the totals are being rewritten, for instance with a trigger that raises one, then check that the exception arrives, that both seções and the trânsito are still there and that the totals are untouched. It should then remove the trigger, call Excluir again on the same TransitoDAL and expect a complete deletion with correct totals.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Linq;
 using OBVARIX.DataLinqLayer;
@@ -135,9 +137,15 @@
         }
 
         /// <summary>
-        /// Exclui o trânsito e as suas seções e refaz os totais.
+        /// Exclui o trânsito e as suas seções e refaz os totais. Tudo numa transação: se algum passo
+        /// falhar, nada é excluído e a exceção segue para quem chamou.
         /// </summary>
         public void Excluir(sig_diariotrechocombtran transito)
+        {
+            ExecutarEmTransacao(() => ExcluirDadosTransito(transito));
+        }
+
+        private void ExcluirDadosTransito(sig_diariotrechocombtran transito)
         {
             ExcluirSecoes(transito);
 
@@ -147,6 +155,7 @@
 
             if (registro != null)
             {
+                // Enviado antes de refazer os totais; só vale quando a transação é confirmada.
                 dcObvarix.sig_diariotrechocombtrans.DeleteOnSubmit(registro);
                 dcObvarix.SubmitChanges();
             }
@@ -154,6 +163,47 @@
             AtualizarTotais(transito);
         }
 
+        /// <summary>
+        /// Executa a gravação numa única transação do contexto, confirmada só se ela terminar sem exceção.
+        /// </summary>
+        private void ExecutarEmTransacao(Action gravacao)
+        {
+            // O campo pode ser trocado no catch; a limpeza é sempre do contexto que abriu a transação.
+            OBVARIXDataContext contexto = dcObvarix;
+
+            try
+            {
+                if (contexto.Connection.State == ConnectionState.Closed)
+                {
+                    contexto.Connection.Open();
+                }
+
+                // Sem o Commit, o fim do using desfaz a transação.
+                using (DbTransaction transacao = contexto.Connection.BeginTransaction())
+                {
+                    contexto.Transaction = transacao;
+                    gravacao();
+                    transacao.Commit();
+                }
+            }
+            catch
+            {
+                // O contexto ainda guarda exclusões pendentes e valores que o banco desfez; uma nova
+                // tentativa tem de partir do que está gravado. O antigo não é descartado com Dispose
+                // porque entidades já entregues podem carregar dados por ele.
+                dcObvarix = new OBVARIXDataContext();
+                throw;
+            }
+            finally
+            {
+                contexto.Transaction = null;
+                contexto.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Exclui as seções do trânsito. Deve ser chamado dentro da transação de quem grava ou exclui.
+        /// </summary>
         private void ExcluirSecoes(sig_diariotrechocombtran transito)
         {
             List<sig_diariotrechocombtransecao> secoes = dcObvarix.sig_diariotrechocombtransecaos.Where(r =>
@@ -162,6 +212,7 @@
 
             if (secoes.Count > 0)
             {
+                // Enviado à parte: na gravação, as seções novas podem repetir as chaves destas.
                 dcObvarix.sig_diariotrechocombtransecaos.DeleteAllOnSubmit(secoes);
                 dcObvarix.SubmitChanges();
             }
